An item cell can show either a plain owned count or an owned-versus-required pair such as "2/5", in red when short. Refreshing the held count on a pair cell currently replaces the pair with a bare number, so the requirement and the shortage colour disappear. A refresh should keep the pair and update both the held number and the colour. Plain owned cells should refresh exactly as they do now.

RedrawHaveCount writes the result of GetHaveItemCount straight into Count.text, whatever the cell was showing before. That suits a cell set up from MyStatus.ItemData, whose text is just the held number. The other public Initialize builds a pair from iHaveCount and iCount and wraps it in a red colour tag when the held amount is short. It uses iCount only to build that string and keeps it nowhere, so a later redraw has no requirement to compare against and falls back to the bare number.

The cell therefore has to remember which of the two displays it is in, and with what requirement. I keep that as a nullable int, RequiredCount. A plain int with zero meaning "no requirement" would be shorter, but the pair Initialize accepts an iCount of 0 today and shows something like "3/0", and a redraw should not turn that into "3". Parsing the requirement back out of Count.text would tie the logic to the colour markup. Adding a required argument to RedrawHaveCount would push the bookkeeping onto callers who have already supplied the number once. Its signature stays as it is, so existing calls still compile.

The comparison and the two string forms move into one private method, SetPairText, used by both the pair Initialize and the redraw, so the threshold and the colour cannot drift apart. Take a cell initialised with 2 held and 5 required: it shows "2/5" in red. If the held count then becomes 7 and the cell is redrawn, the present code shows "7"; the new code shows "7/5" without the tag. If the held count drops to 1 instead, the present code shows a plain "1" and the new code shows "1/5" in red. Equality still counts as enough, because the comparison remains greater-or-equal.

Cells can be initialised more than once, and DappiInfoUnit and ItemLineUnit both hold arrays of them, so reuse across the two displays is probable. The owned Initialize therefore has to clear RequiredCount; otherwise a cell that once showed a pair would bring back an old requirement on its next redraw. A cell that has never been initialised has no requirement either, so it takes the plain branch as before. The redraw still looks up the held amount by ItemId alone. Whether that matches the iHaveCount a caller passed for every kind of item still has to be checked, but the lookup itself does not change.

A test should pin down the redraw of a pair cell moving from short to sufficient and back, the exact-match case, and a requirement of zero. It should also initialise one cell as a pair, then as an owned item, and confirm that the redraw yields only the number. The text right after either Initialize should be the same as today.

@@ -21,6 +21,9 @@
 	private int ItemCategory;
 	private int ItemId;
 	private bool Useable;
+	// The required count while the cell shows an owned-versus-required pair, and null while it
+	// shows a plain owned count. A requirement of 0 is still a pair.
+	private int? RequiredCount;
 
 	public OnInitialized OnInitializedDelegate{ get; private set;}
 
@@ -29,6 +32,8 @@
 	public void Initialize(MyStatus.ItemData iItemData, OnInitialized iOnInitialized) {
 		gameObject.SetActive (true);
 
+		// A reused cell must not keep the requirement of the pair it showed before.
+		RequiredCount = null;
 		this.Count.text = iItemData.num.ToString ();
 		MasterData = ItemMaster.GetItemMasterDataById (iItemData.id);
 		Useable = false;
@@ -43,17 +48,27 @@
 	}
 
 	public void RedrawHaveCount() {
-		Count.text = MyStatus.status.GetHaveItemCount (ItemId).ToString();
+		// A pair cell keeps its requirement and only refreshes the held side and the color.
+		if (RequiredCount.HasValue) {
+			SetPairText (MyStatus.status.GetHaveItemCount (ItemId), RequiredCount.Value);
+		} else {
+			Count.text = MyStatus.status.GetHaveItemCount (ItemId).ToString();
+		}
 	}
 
-	public void Initialize(ItemMaster.ItemData iItemData, int iHaveCount, int iCount, OnInitialized iOnInitialized) {
-		gameObject.SetActive (true);
-		// Having 5 with 5 needed shows "5/5"; having 2 with 5 needed shows "2/5" in red.
+	// Having 5 with 5 needed shows "5/5"; having 2 with 5 needed shows "2/5" in red.
+	private void SetPairText(int iHaveCount, int iCount) {
 		if (iHaveCount >= iCount) {
 			this.Count.text = iHaveCount + "/" + iCount;
 		} else {
 			this.Count.text = "<color=#FF0000>" + iHaveCount + "/" + iCount + "</color>";
 		}
+	}
+
+	public void Initialize(ItemMaster.ItemData iItemData, int iHaveCount, int iCount, OnInitialized iOnInitialized) {
+		gameObject.SetActive (true);
+		RequiredCount = iCount;
+		SetPairText (iHaveCount, iCount);
 		// The rarity below is taken from the given master data.
 		MasterData = iItemData;
 		Useable = false;
